When a message for the detailed tracking parameters arrives without one of the three flags, that flag reads as false, although a newly created instance has all extended tracking switched on. A sender that does not know a flag therefore silently turns that tracking off for the host. A flag missing from a received message should take the same default as on a new instance, while a flag that is sent, true or false, keeps the value sent. New instances and the exchanged contract must stay as they are.

The class holds three booleans, and the constructor sets each of them to true. That covers code that creates an instance with new. It does not cover an instance that comes out of a message, because DataContractSerializer allocates the object without running any constructor. The backing fields then hold the plain default of bool, which is false, until the serializer assigns the members it finds. The comment above the fields already admits this gap, so the weakness is known but left open.

The effect is that "not mentioned" means two opposite things. For a caller using new it means tracking is on, and for a sender of a message it means tracking is off. The second meaning is the harmful one: nothing fails, no exception appears, and the host simply loses a kind of tracking that nobody asked to disable. A sender built before one of the flags existed would be the typical case.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing runs on the freshly allocated object before any member is read. If that method sets the three fields to true, the members present in the message are assigned afterwards through their setters and overwrite the default, and the absent ones keep it. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract already requires, so no further using directive is needed.

The timing matters. A hook that runs after deserialization would be too late, because by then a false that was sent and a false that was never touched look identical in a bool field. Making the fields nullable would keep that distinction, but it needs more state and a fallback in each getter for the same result. Marking the members as required would turn an incomplete message into an error, which punishes the very senders I want to support. Field initialisers do not help either, since they are compiled into the constructor that is skipped.

I want the defaults written down once. If the hook had its own three assignments beside those in the constructor, the two could drift apart, and that would bring back the disagreement in a subtler form. So the constructor and the hook both call one private method that switches the flags on. It is not virtual and touches only the fields, so calling it from the constructor is harmless.

Take a message that contains only EnableInitialLevel with the value false. Today the result is false for EnableInitialLevel, and also false for EnablePlanningEvents and EnableServicesTracking, which were never mentioned. With the hook, all three start as true, the setter then stores the false that was sent, and the result is false, true, true in that order. A message with no members at all gives three times false today and three times true afterwards, the same as new. A message that carries all three flags gives the same result before and after.

Some cases deserve care. The serializer reads members in contract order, alphabetical here, and ignores an element that comes too late in the sequence. A hand-built message with the flags in the wrong order can therefore have an explicit false treated as missing, and that now reads as true. Likewise, a foreign sender that leaves false values out to save space would see its flags switched on. The members here carry a plain DataMember, so this class itself always writes false out, but any other producer of such messages still has to be checked. If the whole object is absent from its container, no instance is created and the hook never runs.

Existing code is not disturbed. The data access class and BoClient create instances with new and then set the flags themselves, and new still gives three times true. The contract keeps its member names and types, because a serialization callback is not part of the data contract. What does need rewording is the comment on the fields, which would otherwise describe the old behaviour, and the property summaries should state the default, since this is now a promise to senders.

A test should deserialize a message with each flag missing in turn and expect true for that flag, while the other two, sent as false, stay false. It should also read an empty element and expect the same state as a new instance, and round-trip an instance with all flags false, which guards against the default overwriting a value that was sent. A check that the serialized output is unchanged would pin down the contract side.

@@ -15,9 +15,10 @@
         #region Data Members
 
         /// <summary>
-        /// Every flag below starts true in the constructor. DataContractSerializer does not run
-        /// constructors, so a member missing from a received message comes through as false, not
-        /// true.
+        /// Every flag below starts true, both on a new instance and on one read from a message.
+        /// DataContractSerializer does not run constructors, so the defaults are applied again
+        /// just before deserialization. A member missing from a received message therefore comes
+        /// through as true.
         /// </summary>
         private bool _enablePlanningEvents;
         private bool _enableInitialLevel;
@@ -34,9 +35,7 @@
         {
             // The defaults switch all extended tracking on. A new instance therefore tracks
             // planning events, initial level and services until a caller turns them off.
-            _enablePlanningEvents = true;
-            _enableInitialLevel = true;
-            _enableServicesTracking = true;
+            ApplyDefaults();
         }
 
         #endregion
@@ -45,6 +44,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the Pupil's actions of the affected planning training CoP tracks planning events.
+        /// The default is true, which also applies when a received message does not contain
+        /// this member.
         /// </summary>
         [DataMember]
         public bool EnablePlanningEvents
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the Pupil's initial level tracking is active.
+        /// The default is true, which also applies when a received message does not contain
+        /// this member.
         /// </summary>
         [DataMember]
         public bool EnableInitialLevel
@@ -67,6 +70,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the services tracking is active.
+        /// The default is true, which also applies when a received message does not contain
+        /// this member.
         /// </summary>
         [DataMember]
         public bool EnableServicesTracking
@@ -76,5 +81,32 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Applies the defaults before the members of a received message are read.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserializing]
+        private void InitializeForDeserialization(StreamingContext context)
+        {
+            // The members found in the message are assigned after this call, so a false that was
+            // sent still wins. Only the members that the message leaves out keep the default.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Switches all extended tracking on. The constructor and the deserialization share this
+        /// method, so that both start from the same state.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _enablePlanningEvents = true;
+            _enableInitialLevel = true;
+            _enableServicesTracking = true;
+        }
+
+        #endregion
     }
 }
